Today the serializer happily produces a payload for any object, even though only registered types can be read back. An unregistered type is only discovered on the receiving side, as a bare "key not present" error that does not say which entity type was meant. Worse, a type that shares its simple name with a registered type from another namespace serializes without complaint and is then silently read back as the other type. The serializer should refuse such entities (and array elements) when they are serialized, with a message naming the type and, for arrays, the element. Deserialization failures for unknown type names should name the type too.

The serializer wraps every entity in a SerializedData envelope that records entitie.GetType().Name. Deserialize looks that name up in _entitieTypes to find the concrete type. Registration keys by Type.Name alone, and RegisterEntitie uses the indexer, so a later registration of a namesake replaces the earlier one. Serialize never consults the registry at all. It writes whatever name the object's runtime type has, so the registry only comes into play when the bytes are read back.

That produces two distinct failures. In the first, a class that was never registered serializes fine. The payload carries its name, and the reading side then hits the dictionary indexer in deserialize, which throws KeyNotFoundException with the framework's generic "given key was not present" text. In this program the reader is probably a different process: a data node deserializes command.Payload, while command construction serializes the entity elsewhere. So the error surfaces far from the code that produced the unreadable payload.

The second failure is quieter and worse. Take a class User in some other namespace while the registered User holds the slot. Serialize records "User", and Deserialize happily hands back an instance of the registered User, populated from whatever JSON properties happen to match. A caller that casts the result gets an InvalidCastException at best, and at worst a half-filled object of the wrong type that nobody notices.

The sender is the place that knows the object's real type, so the check belongs in Serialize. For a single entity, I look up type.Name in _entitieTypes. If it is absent, the entity cannot be read back. If it is present but maps to a different System.Type, it would be read back as the namesake. Both cases throw at serialization time, with a message giving the full type name and, in the namesake case, the full name of the registered type that holds the slot. I use System.ArgumentException, fully qualified because the file has no using for System and already spells System.Type that way, since the problem is the argument handed in.

I thought about throwing at registration time when a namesake arrives, instead of letting the later registration win. That would change what RegisterEntitie does for every caller, and it could turn a static-constructor collision into a TypeInitializationException that breaks the whole class. Checking at Serialize leaves registration exactly as it is, keeps "later wins" true, and rejects only the entities that would actually be misread. I update the registry comment to say so. Keying by full name instead is not an option either: EntitieType is the name written into payloads, which other processes and stored data rely on.

Arrays need the check per element, because the interesting types sit inside the inner envelopes. The outer envelope is always SerializedData[], which the static constructor registers. I fold the check into the existing Select, using the index overload, so the message can say "entities[1]" rather than leave the caller to guess which of many elements is at fault. Keeping the work inside Select also preserves today's behaviour for a null array: Enumerable.Select still throws ArgumentNullException before anything else runs. The wrapped array then goes through Serialize(object) as before, and that path checks SerializedData[] against its own registration and passes.

Null entities keep their current outcome. Today new SerializedData(null) dereferences null inside GetType and throws NullReferenceException. The new check calls entitie.GetType() first and throws the same exception, so I add no null handling. That would be a separate concern from readability.

On the reading side, deserialize now resolves the type through a small helper using TryGetValue. An unknown name still produces KeyNotFoundException, so any caller catching that type keeps working. The message now names the missing entity type and points at RegisterEntitie. A null EntitieType, for a malformed payload, still gets ArgumentNullException from TryGetValue, as it did from the indexer. The old comment about the indexer throwing becomes false, so it goes, and the header comment grows a sentence describing both checks.

As a concrete case, take a registered ZenrorelTestee. Its name "ZenrorelTestee" is in the registry and maps to typeof(ZenrorelTestee), so both checks pass. The bytes are identical to today's, and the round trip still yields a ZenrorelTestee. The existing round-trip uses, including the cast of the deserialized object[] and the FullName read from a command payload, behave exactly as before, assuming their entities are registered types, which they appear to be.

Now take new object[] { testee, foo }, where foo is an instance of an unregistered class Sample.Foo. Today Serialize returns bytes whose second inner envelope says "Foo", and Deserialize then fails with KeyNotFoundException for key "Foo". With the check, Serialize itself throws ArgumentException: "entities[1]: type 'Sample.Foo' is not registered with EntitieSerializer, so the payload could not be deserialized." For a namesake Other.User, the message instead reports that it shares the name 'User' with the registered type and would be deserialized as the wrong type.

The check itself has edge cases. A subclass of a registered entity has its own Type.Name, so it is rejected. That is correct, since today it could never be read back anyway. Generic types such as List`1 and arrays of entities passed through the single-object overload ("Object[]", "ZenrorelTestee[]" and so on) are unregistered and now fail early instead of late. A typed entity array picks the object[] overload through covariance and is checked element by element. Registration remains unsynchronised, as it already is, and the check reads the same dictionary, so nothing new is introduced there.

Tests should pin down several behaviours. Registered types still round-trip byte for byte. An unregistered single entity makes Serialize throw ArgumentException naming its full type. An array with one bad element throws with that element's index in the message. A namesake of a registered type is rejected rather than read back as the wrong class. A hand-built payload with an unknown EntitieType still raises KeyNotFoundException, now with the type name in the message.

@@ -3,7 +3,9 @@
  * runtime type name. Deserialize uses a registry keyed by that name, filled in the static
  * constructor, to find the concrete type. An array is wrapped twice: each element gets its own
  * envelope, and the array of envelopes is then wrapped as a SerializedData[] entity, which
- * Deserialize detects and unpacks element by element. Only registered types can be read back.
+ * Deserialize detects and unpacks element by element. Only registered types can be read back, so
+ * Serialize refuses an entity (or array element) whose type name is unregistered or is held in the
+ * registry by a different type, and Deserialize names the unknown type when it meets one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Keyed by Type.Name without the namespace, so two registered types with the same simple
-        /// name share one slot and the later registration wins.
+        /// name share one slot and the later registration wins. Serialize rejects entities of the type
+        /// that lost the slot, since they would otherwise be read back as the winner.
         /// </summary>
         private static Dictionary<string, System.Type> _entitieTypes;
 
@@ -69,16 +72,43 @@
             // instead of throwing.
             _entitieTypes[type.Name] = type;
         }
+
+        /// <summary>
+        /// Throws unless Deserialize would read the entitie back as its own type: its simple name has
+        /// to be registered, and registered for this very type rather than a namesake from another
+        /// namespace. The position names the argument or array element in the message.
+        /// </summary>
+        private static void ensureReadable(object entitie, string position)
+        {
+            var type = entitie.GetType();
+            if (!_entitieTypes.TryGetValue(type.Name, out var registered))
+                throw new System.ArgumentException(
+                    $"{position}: type '{type.FullName}' is not registered with {nameof(EntitieSerializer)}, " +
+                    "so the payload could not be deserialized.");
+            if (registered != type)
+                throw new System.ArgumentException(
+                    $"{position}: type '{type.FullName}' shares the name '{type.Name}' with the registered " +
+                    $"type '{registered.FullName}', so the payload would be deserialized as the wrong type.");
+        }
         public static byte[] Serialize(object[] entities)
         {
             // The cast to object selects the single-object overload. For example, two entities
             // become one envelope whose type name is "SerializedData[]" and which holds two inner
             // envelopes.
-            return Serialize((object)entities.Select(e => new SerializedData(e)).ToArray());
+            // Each element is checked before wrapping, so the message can say which one is not readable.
+            var envelopes = entities
+                .Select((e, i) =>
+                {
+                    ensureReadable(e, $"{nameof(entities)}[{i}]");
+                    return new SerializedData(e);
+                })
+                .ToArray();
+            return Serialize((object)envelopes);
         }
 
         public static byte[] Serialize(object entitie)
         {
+            ensureReadable(entitie, nameof(entitie));
             var serialized = new SerializedData(entitie);
             return JsonSerializer.SerializeToUtf8Bytes(serialized);
         }
@@ -99,9 +129,20 @@
         }
         private static object deserialize(SerializedData data)
         {
-            // The dictionary indexer throws KeyNotFoundException for a type name that was never
-            // registered.
-            return JsonSerializer.Deserialize(((JsonElement)data.Entite).GetRawText(), _entitieTypes[data.EntitieType]);
+            return JsonSerializer.Deserialize(((JsonElement)data.Entite).GetRawText(), resolveEntitieType(data.EntitieType));
+        }
+
+        /// <summary>
+        /// Finds the type registered under an envelope's type name. A name that was never registered
+        /// throws KeyNotFoundException naming it; a missing name still throws ArgumentNullException.
+        /// </summary>
+        private static System.Type resolveEntitieType(string entitieType)
+        {
+            if (!_entitieTypes.TryGetValue(entitieType, out var type))
+                throw new KeyNotFoundException(
+                    $"Entitie type '{entitieType}' is not registered with {nameof(EntitieSerializer)}; " +
+                    $"register it with {nameof(RegisterEntitie)} before deserializing.");
+            return type;
         }
     }
 }
